Every uploader the non-seekable uploader factory hands out reads and sends content in parts of the library's recommended size, and uses the recommended minimum part size for resumed uploads. A caller cannot choose smaller parts to limit memory held per upload, or larger ones to cut the number of requests. We want a way to get an uploader with explicit part sizes from the same factory, with bad values rejected when the uploader is created rather than partway through an upload. Existing callers must keep getting exactly the uploader they get today.

Today `NonSeekableStorageUploaderFactory.Create(IStorageClient, IS3Client)` builds a `StorageUploader` from the injected URL provider, part hasher and session checker. It wraps that in a `NonSeekableStorageUploader` together with the shared progress wrapper, the enumerator factory and the tracer. The last two constructor arguments are always `Constants.RecommendedPartSize` and `Constants.RecommendedResumableMinimumPartSize`. Those are the only two knobs that shape how the content is cut up, and the factory fixes them for every uploader it makes. Because the factory is registered once as a singleton for `INonSeekableStorageUploaderFactory`, the whole process gets a single part size.

For non-seekable content this matters more than usual. The stream cannot be rewound, so the uploader probably has to keep a whole part buffered before sending it. The part size therefore roughly bounds the memory each concurrent upload holds. A service that runs many small uploads side by side may want smaller parts. A service that pushes a few very large streams may want bigger parts to make fewer requests. Right now neither is possible without building the uploader by hand, and that means reproducing the `StorageUploader` wiring outside the factory.

I will add a second public `Create` overload that takes `partSize` and `resumableMinimumPartSize` next to the two clients. Construction of the uploader moves into a private `CreateUploader` method that both overloads use. The existing `Create` calls it with the two recommended constants, so its result is the same object graph, built with the same arguments in the same order.

I considered putting the sizes on the factory instead, through an extra constructor. That would tie one size to the singleton registration again, and adding a constructor with plain integer parameters to a type resolved by the dependency injection container invites surprises about which constructor gets picked. Choosing per call fits the need better, since the reason to change sizes is usually about one particular upload. Extending `INonSeekableStorageUploaderFactory` itself would be the tidier surface. That interface is defined elsewhere, though, and other implementations may exist, so for now the overload lives on the concrete class. A caller who wants it injects or casts to `NonSeekableStorageUploaderFactory`. The interface member can come later.

Validation belongs in the new overload, because a bad size that slips through would probably only fail once the enumerator starts reading parts, well after the caller handed over the stream. Both sizes must be greater than zero. `resumableMinimumPartSize` must also not exceed `partSize`. A resumed upload whose minimum is larger than the parts actually produced would probably reject every part but the last, so that combination cannot be useful. Each rule throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. `System` is already imported, so no new using is needed.

The path with the recommended sizes deliberately skips these checks. It goes straight to `CreateUploader`, so the existing `Create` cannot start throwing for any reason, whatever the recommended constants are. The validation only guards values that callers pick themselves. The new parameters are `int`, matching how the recommended constants are handed positionally to the `NonSeekableStorageUploader` constructor. I still have to confirm that both constants are `int`, or the shared helper will not compile against them.

Some examples. `Create(client, s3Client)` still produces an uploader using the recommended part size and resumable minimum, as it does now. `Create(client, s3Client, 8 * 1024 * 1024, 5 * 1024 * 1024)` produces an uploader with 8 MiB parts and a 5 MiB resumable minimum. `Create(client, s3Client, 0, 5 * 1024 * 1024)` throws `ArgumentOutOfRangeException` for `partSize` with actual value 0. `Create(client, s3Client, 4 * 1024 * 1024, 8 * 1024 * 1024)` throws for `resumableMinimumPartSize` with actual value 8388608. Before this change none of these sized calls exist at all.

Nothing else in the file changes. The constructor, its null checks and the DI registration through `TryAddSingleton` stay as they are. The class summary gains a remark that uploaders use the recommended sizes unless the caller asks for specific ones, so the documentation does not suggest the size is fixed. The new overload carries its own XML documentation of the parameters and the exception. The existing overload keeps its `inheritdoc`.

Tests should check that the old `Create` still passes the recommended constants through. They should check that the sized overload forwards exactly the given sizes to the uploader. Each of the three rejection rules needs its own case: zero or negative part size, zero or negative resumable minimum, and a minimum larger than the part size. The boundary where both sizes are equal should be accepted. Each rejection should assert the parameter name on the exception.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Creates newly initialized instances for uploading content not initially seekable
 	/// </summary>
+	/// <remarks>
+	/// Uploaders use the recommended part sizes unless the caller asks for specific ones.
+	/// </remarks>
 	public class NonSeekableStorageUploaderFactory : INonSeekableStorageUploaderFactory
 	{
 		private readonly ILoggerFactory _loggerFactory;
@@ -61,6 +64,38 @@
 		/// <inheritdoc cref="INonSeekableStorageUploaderFactory.Create(IStorageClient, IS3Client)" />
 		public INonSeekableStorageUploader Create(IStorageClient client, IS3Client s3Client)
 		{
+			return CreateUploader(client, s3Client, Constants.RecommendedPartSize, Constants.RecommendedResumableMinimumPartSize);
+		}
+
+		/// <summary>
+		/// Create a new uploader that splits the content into parts of the given sizes instead of the recommended ones
+		/// </summary>
+		/// <param name="client">The storage client used by the uploader</param>
+		/// <param name="s3Client">The S3 client used by the uploader</param>
+		/// <param name="partSize">The size, in bytes, of each part read from the content and uploaded</param>
+		/// <param name="resumableMinimumPartSize">The minimum part size, in bytes, accepted when an upload is resumed</param>
+		/// <returns>A newly initialized uploader</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="partSize"/> or <paramref name="resumableMinimumPartSize"/> is not greater than zero, or <paramref name="resumableMinimumPartSize"/> is greater than <paramref name="partSize"/></exception>
+		public INonSeekableStorageUploader Create(IStorageClient client, IS3Client s3Client, int partSize, int resumableMinimumPartSize)
+		{
+			if (partSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(partSize), partSize, "The part size must be greater than zero.");
+			}
+			if (resumableMinimumPartSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(resumableMinimumPartSize), resumableMinimumPartSize, "The resumable minimum part size must be greater than zero.");
+			}
+			if (resumableMinimumPartSize > partSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(resumableMinimumPartSize), resumableMinimumPartSize, "The resumable minimum part size must not be greater than the part size.");
+			}
+
+			return CreateUploader(client, s3Client, partSize, resumableMinimumPartSize);
+		}
+
+		private INonSeekableStorageUploader CreateUploader(IStorageClient client, IS3Client s3Client, int partSize, int resumableMinimumPartSize)
+		{
 			return new NonSeekableStorageUploader(
 				_loggerFactory.CreateLogger<NonSeekableStorageUploader>(),
 				new StorageUploader(
@@ -73,8 +108,8 @@
 				_progressWrapper,
 				_enumeratorFactory,
 				_tracer,
-				Constants.RecommendedPartSize,
-				Constants.RecommendedResumableMinimumPartSize
+				partSize,
+				resumableMinimumPartSize
 			);
 		}
 	}
